Saving the trailers of an existing note loses any trailer that was added to the list after the note was opened. The save tries to update a row that does not exist, so the new trailer never reaches the database. An added trailer should be stored under the note the list was opened for, even when the caller has not filled in its note number. After any save that creates rows, each new trailer in the list should carry its own IDREBOQUE, so that saving again updates that row instead of missing it or touching another note's trailer.

Save picks one operation for the whole list. It compares tp with enmCrud.Insert, and every trailer is then inserted or updated according to that single answer. This works while all the trailers are in the same state, but a note being edited can hold a mixed list: some trailers came from the database and others were just added by the user. IDREBOQUE is a plain int, so a trailer nobody has stored yet holds zero there.

For such a trailer the update branch builds its condition from tb.IDREBOQUE and gets " where IDREBOQUE = 0". Presumably no row has that key, so nothing is written. Whether Update then returns true or false depends on how it treats zero affected rows, which still has to be checked. If it returns true, the caller is even told that the save went well. Either way the trailer is not stored.

A second weakness sits next to the first. When Insert succeeds, Save keeps only the boolean, and tb.IDREBOQUE stays as it was. A freshly typed trailer therefore still holds zero after being stored, and a later save in update mode misses its row. If I only sent zero-id trailers to Insert, that gap would turn into a duplicate row on each further save. The two have to be solved together.

Take a list opened for note 40 with one trailer whose IDREBOQUE is 7, to which the user adds a second trailer with plate XYZ9K88 and nothing else. Saving with anything other than Insert currently produces two updates, one with IDREBOQUE = 7 and one with IDREBOQUE = 0, and the second plate is lost. With the new behaviour the first trailer is still updated through 7. The second takes IDNOTA 40 and is inserted, and if the database gives it key 8, its IDREBOQUE becomes 8. The next save updates 7 and 8 and creates nothing.

The other example is a copied list. Suppose a trailer arrives with IDREBOQUE 7, carried over from another note, and is saved with Insert under note 41. Today a new row is created, but the object keeps 7, so a later update aims at the source note's row. In the new version the ids of note 41 are read before and after the insert. If they go from none to 9, the object ends up with 9 and the later update reaches its own row.

The decision therefore moves to each trailer: insert when tp is Insert or when the trailer has no id. I keep the first half of that condition exactly as it is, because an explicit Insert must go on creating rows even for trailers that already carry an id, as the copied list shows. Trailers with a non-zero id under any other tp still go to Update with the same condition. If enmCrud has further values that callers pass here, they already fall into the update branch, and a zero id would now lead to an insert; that is worth checking at the call sites.

An inserted trailer also needs the right note number. A trailer added by hand may have IDNOTA at zero, and storing it that way would leave it where Open for the real note never finds it. The list therefore remembers the note passed to Open and uses it only for a new trailer that has no note number, and only when the save is not an Insert. In an Insert save, the remembered note could be the one the list was copied from, and filling it in there would attach the copy to the wrong note. A note number set by the caller is always respected.

Assigning one list to another has to carry that remembered note along, otherwise editing in a copy and saving the copy would lose it. I take the value from the source in the same branch that copies the trailers, so a null source leaves it alone. If neither list was ever opened and the caller gives no note number, the trailer is still stored under zero; there is simply no better information in the list to use.

For the new id I considered asking for the highest IDREBOQUE after each insert. That is shorter, but it assumes keys always grow, and nothing here establishes that. Comparing the ids of the note before and after the insert only assumes that the new row is stored under tb.IDNOTA and visible to the same connection, which I expect of sa and db since both are handed to the list together. It costs two small reads per inserted trailer, which seems acceptable for a list that belongs to one note.

I take the first reading before the statement is prepared with sa.Clear, so no query runs between filling the fields and calling Insert. The comparison has one limit: if another user adds a trailer to the same note between the two readings, two unknown ids appear and the wrong one could be chosen. That window is narrow, and closing it would take a locking rule that belongs to the caller's transaction. If Insert returns false, no id is looked up and the trailer keeps the one it had, so a retry treats it as before.

The result of Save keeps its meaning: each operation is carried out and the answer stays false once one of them fails. EnviaNFe opens the list by note and walks through Tab; its query and the trailers it gets are untouched, because Open only records the number in addition. I leave out removing rows for trailers dropped from the list, since that is a different expectation and needs a delete this class does not have at hand.

A test should open a note with one stored trailer, add another with only a plate, save in update mode and reopen the note, expecting both. It should save a second time and still find two rows, which guards against duplicates. A further test should copy a list to a second note, save it with Insert and then in update mode, and check that the source note's row is unchanged. Finally, a failing insert among several trailers should give false while the others are still stored.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// IDENTIFICADOR DO ITEM
+        /// IDENTIFICADOR DO ITEM - ZERO ENQUANTO O REBOQUE AINDA NAO FOI GRAVADO
         /// </summary>
         public int IDREBOQUE { get; set; }
 
@@ -84,6 +84,9 @@
 
         public List<REBOQUE> Tab { get; set; }
 
+        // Note the list was opened for, here or in the list it was assigned from; zero if none.
+        private int idNotaAberta;
+
         /// <summary>
         /// Recupera os dados atraves do identificador
         /// </summary>
@@ -93,6 +96,8 @@
             // Loads every trailer of the note; one REBOQUE is built per row.
             DataSet ds = base.db.AsDataset(" Select * from REBOQUE " +
                                            " where IDNOTA = " + idNota.ToString());
+            // Trailers added to the list from now on belong to this note.
+            idNotaAberta = idNota;
             // Clearing before the read means a note with no trailers ends with an empty list.
             Tab.Clear();
             // Each row is read by its index i.
@@ -125,6 +130,8 @@
 
             if (bs != null && bs.Tab!=null)
             {
+                // The copy stands for the same note as the source list.
+                idNotaAberta = bs.idNotaAberta;
                 foreach (REBOQUE item in bs.Tab)
                 {
                     // Each trailer is copied into a new object rather than shared with the source
@@ -137,7 +144,46 @@
         }
 
         /// <summary>
-        /// Salva os dados da classe Tabela
+        /// Recupera os identificadores dos reboques gravados para a nota
+        /// </summary>
+        /// <param name="idNota"></param>
+        /// <returns></returns>
+        private HashSet<int> LerIdentificadores(int idNota)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            DataSet ds = base.db.AsDataset(" Select IDREBOQUE from REBOQUE " +
+                                           " where IDNOTA = " + idNota.ToString());
+            if (ds.Tables.Count != 0)
+            {
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    ids.Add(ConvertValue.ToInt("IDREBOQUE", i, ds));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Atribui ao reboque recem inserido o identificador da sua linha
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="existentes">Identificadores da nota antes da inclusao</param>
+        private void AtribuirIdentificador(REBOQUE tb, HashSet<int> existentes)
+        {
+            foreach (int id in LerIdentificadores(tb.IDNOTA))
+            {
+                // The id that was not there before the insert is the one of the new row.
+                if (!existentes.Contains(id))
+                {
+                    tb.IDREBOQUE = id;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Salva os dados da classe Tabela. Na alteracao, os reboques ainda sem
+        /// identificador sao inseridos. Todo reboque inserido recebe o seu IDREBOQUE.
         /// </summary>
         /// <param name="tp"></param>
         /// <returns></returns>
@@ -147,6 +193,16 @@
                 bool salvou = true;      
                 foreach (REBOQUE tb in Tab)
                 {
+                    // A trailer without an id has no row yet, so there is nothing to update.
+                    bool inserir = tp == enmCrud.Insert || tb.IDREBOQUE == 0;
+                    if (tp != enmCrud.Insert && inserir && tb.IDNOTA == 0)
+                    {
+                        // Added to an opened note without its number being filled in.
+                        tb.IDNOTA = idNotaAberta;
+                    }
+                    // Read before the instruction is prepared, to tell the new row apart later.
+                    HashSet<int> existentes = inserir ? LerIdentificadores(tb.IDNOTA) : null;
+
                     //Prepara string SQL de instrução
                     base.sa.Clear();
                     base.sa.Table = "REBOQUE";
@@ -157,10 +213,16 @@
                     base.sa.AddField("UF", tb.UF);
                     base.sa.AddField("RNTC", tb.RNTC);
 
-                    if (tp == enmCrud.Insert)
+                    if (inserir)
                     {
+                        bool inseriu = base.sa.Insert("IDREBOQUE");
+                        if (inseriu)
+                        {
+                            // Without its own id, the next update would miss the new row.
+                            AtribuirIdentificador(tb, existentes);
+                        }
                         // Every trailer is still saved; salvou stays false once any of them fails.
-                        salvou = base.sa.Insert("IDREBOQUE") && salvou;
+                        salvou = inseriu && salvou;
                     }
                     else
                     {
